When the export of delivery terms fails partway, for example because reading one culture throws, the text files written up to that point stay in the upgrade folder. Some have already replaced files from an earlier, complete run, so the folder holds a mixture that looks like a finished export. We want the export to be all or nothing. The new files should show up under their usual names only after every culture has been read. After a failure, the files that were there before should still be there, unchanged. File names, file contents and the exception that callers get should stay as they are.

The export writes each row straight to its final name. The loop builds something like DeliveryTerms_12_en.txt, opens a StreamWriter on that path and writes the name, two empty lines and the text. Opening the writer truncates whatever was there, so from that moment the earlier version is gone, whatever happens to the rest of the run.

The failure path does nothing about this. The catch block rolls back the transaction and rethrows, and its own comment admits that files already written stay on disk. The rollback is meaningful for the database but has no effect on the folder, and the folder is the actual product of this method.

Take a folder that holds DeliveryTerms_12_en.txt and DeliveryTerms_12_de.txt from an earlier run. A new run reads "en", finds rows 12 and 13, and then the query for "de" throws. Under the present lines DeliveryTerms_12_en.txt has new content, DeliveryTerms_13_en.txt is new, and DeliveryTerms_12_de.txt is still the old one. Nothing in the names or contents tells the two generations apart. With the new lines the same run leaves exactly the two earlier files, with their earlier content, and the caller still gets the exception from the "de" query.

This matters because the files are presumably read back later to fill the per-culture columns again; that reader lives elsewhere and I would check it. If it takes whatever text files it finds, a half export becomes a half restore, and nobody is told. The data connection base class calls this method through its UpgradeHelper property, so the signature and the final file names have to remain as they are.

The simplest idea is to delete the files of the current run in the catch block. That fails in the example above: DeliveryTerms_12_en.txt would be deleted although a good earlier version existed before the run. Holding all texts in memory until the reading ends would protect the old files during the read, but it keeps every text alive at once and still leaves the write loop able to stop halfway. So I write each file under a staging name first and rename at the end.

The staging name is the full file name plus ".tmp", in the same folder. A separate temporary directory could sit on another volume, where a move becomes a copy that can run out of space midway. In the same folder each move is a rename. The name then ends in ".tmp" and no longer in ".txt", so a reader that looks for text files should not pick it up, though that too depends on the pattern it uses.

The final name goes into the stagedFiles list before the StreamWriter is opened. The order is deliberate: if the disk fills up while the text of row 13 is being written, the truncated staging file is already in the list and gets cleaned up. By the time the catch block runs, the using statement has disposed the writer, so no handle held by this method blocks the deletion.

In the catch block I discard the staged files before calling tran.Rollback(). If the connection has dropped, the rollback may itself throw, and cleanup placed after it would never run. The cleanup must not get in the way either, so deletion ignores IOException and UnauthorizedAccessException. A leftover ".tmp" file is a nuisance; losing the exception that explains the failure, or skipping the rollback, would be worse.

Publishing happens after the block that owns the connection, once the database work is over. Putting it inside the try would send a failed rename through a catch block meant for the transaction, and it would put files in place while something on the database side could still go wrong. When no row was read the list is empty, publishing does nothing, and the check on downgraded decides about the empty folder just as it does now.

The renames can fail too, for instance when someone has one of the old files open in an editor. A plain loop of delete and move would then bring the mixture back on a smaller scale. So an existing file is first renamed to a ".bak" name, then the staged one takes its place. If any step throws, the files already published are removed, the backups are renamed back, the remaining staged files are discarded and the exception goes on to the caller. The backups are deleted only after the last rename has succeeded. With DeliveryTerms_12_en.txt published and DeliveryTerms_13_en.txt locked, row 12 goes back to its earlier text and row 13 keeps its own.

There are limits I accept. Restoring is best effort: if renaming a backup back fails, the old content survives under the ".bak" name and the original exception still surfaces. A process killed in the middle can leave ".tmp" or ".bak" files behind. A later run overwrites a staging file of the same name and removes an old backup before it makes a new one, because File.Move refuses an existing target. Names that no longer correspond to any row would stay until someone removes them. A failed first run also leaves the upgrade folder itself in place, empty, as it can be today when the failure comes before the first file.

Files from earlier runs that the new run does not produce again also remain, as now. Removing them would be a different decision, since a culture may be missing from this database and its old file may be the only copy of the text. The two comments that describe overwriting and leftovers become false, so they change along with the behaviour, and the header should state the new guarantee.

A test should put a known text into DeliveryTerms_12_en.txt, make the read of a later culture fail, and assert that the exception arrives, that the text is unchanged, and that no ".tmp" or ".bak" file remains. A second case should hold one target file open without sharing so that publishing fails, and check that the other files have their earlier content again. A third should run a successful export over existing files and compare names and contents with the current layout. The existing test that exports and then calls DeleteFolderIfEmpty should need no change.

@@ -1,10 +1,13 @@
 /*
  * Copies every non-null per-culture DeliveryTerms value in ffPaymentTerms into one text file per
- * row and culture inside the upgrade folder. Before it reads a culture, it checks the Firebird
+ * row and culture inside the upgrade folder. The files get their final names only after all
+ * cultures have been read; a failed run keeps the files that were in the folder before.
+ * Before it reads a culture, it checks the Firebird
  * system catalog and skips any culture whose column is absent. It also builds Firebird UPDATE
  * statements that set a culture's DeliveryTerms column and clear FastLoadData.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -30,6 +33,8 @@
 			// Becomes true once any row is read; if none is, the folder is deleted when empty
 			// after the connection is closed.
 			bool downgraded = false;
+			// Final names of the files that this run has written under their staging names.
+			List<string> stagedFiles = new List<string>();
 
 			using (FbConnection conn = new FbConnection(DataConnection.ConnectionString))
 			{
@@ -62,10 +67,14 @@
 
 									// With id 12 and culture "en", the file is
 									// DeliveryTerms_12_en.txt in the upgrade folder; an existing
-									// file of that name is overwritten.
+									// file of that name is replaced only after all cultures are
+									// read.
 									string fileName = Path.Combine(upgradeFolder, string.Format("DeliveryTerms_{0}_{1}.txt", id, culture.Name));
 
-									using (StreamWriter sw = new StreamWriter(fileName))
+									// Listed before it is opened, so that a half-written file is
+									// discarded as well.
+									stagedFiles.Add(fileName);
+									using (StreamWriter sw = new StreamWriter(fileName + StagingSuffix))
 									{
 										// The file holds the name, two empty lines, and then the
 										// text with no trailing newline.
@@ -84,7 +93,8 @@
 				}
 				catch (Exception)
 				{
-					// Files already written stay on disk after the rollback.
+					// The staged files go first, because a failing rollback would leave them behind.
+					DiscardStagedFiles(stagedFiles);
 					tran.Rollback();
 					throw;
 				}
@@ -94,8 +104,87 @@
 				}
 			}
 
+			PublishStagedFiles(stagedFiles);
+
 			if (!downgraded)
 				DeleteFolderIfEmpty(upgradeFolder);
+		}
+
+		// Both are appended to the final file name, so every move is a rename within the folder.
+		const string StagingSuffix = ".tmp";
+		const string BackupSuffix = ".bak";
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void PublishStagedFiles(List<string> fileNames)
+		{
+			List<string> backedUp = new List<string>();
+			List<string> published = new List<string>();
+
+			try
+			{
+				foreach (string fileName in fileNames)
+				{
+					if (File.Exists(fileName))
+					{
+						// File.Move fails on an existing target, such as the backup of a killed run.
+						File.Delete(fileName + BackupSuffix);
+						File.Move(fileName, fileName + BackupSuffix);
+						backedUp.Add(fileName);
+					}
+
+					File.Move(fileName + StagingSuffix, fileName);
+					published.Add(fileName);
+				}
+			}
+			catch (Exception)
+			{
+				// Bring back the state from before the first move.
+				foreach (string fileName in published)
+					TryDeleteFile(fileName);
+				foreach (string fileName in backedUp)
+					TryRestoreBackup(fileName);
+
+				DiscardStagedFiles(fileNames);
+				throw;
+			}
+
+			foreach (string fileName in backedUp)
+				TryDeleteFile(fileName + BackupSuffix);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void DiscardStagedFiles(List<string> fileNames)
+		{
+			foreach (string fileName in fileNames)
+				TryDeleteFile(fileName + StagingSuffix);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void TryRestoreBackup(string fileName)
+		{
+			// On failure the earlier content stays available under the backup name.
+			try
+			{
+				File.Move(fileName + BackupSuffix, fileName);
+			}
+			catch (IOException)
+			{ }
+			catch (UnauthorizedAccessException)
+			{ }
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void TryDeleteFile(string path)
+		{
+			// A leftover file must not hide the exception that led to the cleanup.
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{ }
+			catch (UnauthorizedAccessException)
+			{ }
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
